The challenge-mode home screen reads most of its user data once and then goes stale. Daily score, total score, military rank and both rank numbers never change while it is open. Tower progress and the greyed battle button only change when the tower list snaps. The attack balls are redrawn only when the countdown has run out and the count has reached exactly one more than before, so a larger jump or a drop leaves them wrong. All these figures should follow the current user data while the screen stays open, without disturbing the selected tower.

The panel mixes two habits. The recovery indicator is polled from Update, while nearly everything else that comes from GameDataMng.UserInfo is formatted into a label once and forgotten. The daily score, the total score, the military rank line and the two rank numbers are all passed as finished strings when their labels are created. Whatever the user data says at that moment is what the player sees until the panel is built again.

The tower side is a little better but has the same root. The snap delegate compares UserBossMap.Unlock with the snapped tower's ID and greys or restores the battle button, then UpdateBar1 writes the name and the progress. Both happen only when the list snaps. The comment there says gotoZhanChang makes the same check when pressed, so if Unlock changes between snaps, the button's look and its behaviour can disagree.

The polled part has its own flaw. curAttackNum starts at AttackNum plus one, and the balls are redrawn only in a branch that needs the countdown to be at zero or below and AttackNum to equal curAttackNum exactly. That fits one case only: the count rises by one, after the countdown ends. Any other movement of the count slips past it.

Take a user with AttackNum 3 and AttackNumMax 5. curAttackNum is 4. If the count goes straight to 5, nothing happens while the countdown is positive. When it runs out, 4 is not 5, so the redraw branch is skipped; the last branch sees the count at its maximum and destroys the countdown text. The balls still show three, and there is no later path that corrects them unless the count comes back to 4.

A drop goes wrong in a similar way. From 3 down to 2, the panel keeps three filled balls, and a recovery back to 3 is ignored too, because the code is still waiting for 4. So the fix is to stop predicting the next value and to remember the value that is drawn. RefreshQi records the count it has just shown, and UpdateHuiFuTimer redraws whenever AttackNum differs from it, in either direction and whether or not the countdown is running.

With that rule the first example redraws five white balls on the next frame after the count becomes 5. The same step reads AttackNumNextUpdateTimer into the countdown again. The present branch skips the assignment when the value is -1, which is harmless there because the countdown has already run out. Now the change can arrive in the middle of a countdown, and keeping the old seconds would leave a stale timer running, so I assign the value as it comes. A value of -1 fails the positive test, and the existing branch removes the text once the count is at its maximum.

The ball array is sized from AttackNumMax when the panel object is constructed, while the loop runs to whatever AttackNumMax is at the time of the call. If the maximum grows from 5 to 6 while the panel lives, the sixth index is out of range. Redrawing more often makes that more likely to matter, so the balls move to a list that grows on demand. The sixth frame lands 8 units after the fifth, by the same spacing as today. A maximum that shrinks leaves its extra frame in place, shown empty if the count is below it; I accept that rather than add removal logic.

For the labels I want one mechanism instead of a pair of remembered values per figure. A small private class pairs a SpriteText with a function that reads its current text, and it keeps the last string it wrote. Refreshing it builds the string, compares, and assigns Text only when the two differ. Comparing strings also means I need not depend on the numeric types of scores and ranks, and a change in the military rank's name or colour is caught by the same comparison.

Another option is to add refresh calls wherever user data may change. That would push knowledge of this panel into request callbacks elsewhere and miss any source somebody forgets. Since the panel already polls its recovery indicator, polling the rest is the natural extension. Building several formatted strings every frame would produce garbage for nothing, though, so the text figures and the button state are checked every half second, while the balls and countdown stay on the frame.

I use Time.realtimeSinceStartup for that interval so that it does not depend on the game's time scale. The snap delegate calls the same refresh directly, which means a swipe to another tower still updates progress and lock state at once and does not wait for the next check. The refresh also pushes the next check half a second ahead, so a snap does not cause a second pass right after it.

The tower values show the difference well. With BigID 2 and Floor 7 the bar reads 7 against MaxFloor for tower 2. If Floor becomes 8 while that tower is snapped, the present lines keep saying 7 until the list snaps again; the new ones say 8 within about half a second. Likewise with tower 3 snapped and Unlock at 2 the button is grey, and when Unlock becomes 3 it is restored without touching the list. I remember the last lock state as a nullable bool so that the first pass always applies a state and later ones act only on a change.

There is an ordering point while the screen is being built. The progress label is registered before the list has reported any tower, so its reader returns an empty string until there is a snapped item, which matches the empty text the label is created with today. The other labels are now created empty and filled immediately on registration, just as the tower bar labels are already created empty and written afterwards. Their names, positions, colours, sizes and formats stay as they are.

I do not move the list when BigID changes. The player may be looking at another tower, and pulling the selection away under their finger would be worse than leaving it. Nothing changes for the code that opens the panel either: it creates PVPHomePanel and passes SelectPanel to init, and neither step is affected.

Tests should pin the count going from 3 to 5, from 3 to 2 and from 3 to 4, with the countdown both running and finished, and check the number of white balls each time. They should cover a next-update value of -1 arriving mid-countdown and a maximum that grows by one. For the rest, changing a score, a rank, Floor and Unlock without a snap should alter the right label or the button after the interval, and the selected tower should remain the same.

@@ -5,9 +5,12 @@
  * balls, the season text, the reward buttons and the rank buttons. Snapping the list sets
  * curTowerID, which the battle button later uses to decide between a locked tip, a direct entry
  * and a confirmed tower switch. Navigation goes through selectAction, so init must be called
- * before any button that uses it is pressed.
+ * before any button that uses it is pressed. While the panel is open, Update keeps the balls, the
+ * countdown, the scores, the ranks, the tower progress and the battle button's lock state in step
+ * with the user data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -19,7 +22,7 @@
     private UIScrollList scrollList;
     private OneBossSeason bossSeasonInfo;
     //回复体力的图片
-    Goblin[] gb_Qi = new Goblin[GameDataMng.UserInfo.AttackNumMax];
+    List<Goblin> gb_Qi = new List<Goblin>();
     string mainPath = "TiaoZhan/";
     /// <summary>
     /// Supplied by init; every navigation button passes a TiaoZhanPanel value to it, and RankBtns
@@ -39,8 +42,35 @@
     int nextTime;
     ImageButton zhanChangBg;
     CountdownTimer timer = new CountdownTimer();
-    //最后一次更新挑战标志
-    int curAttackNum = GameDataMng.UserInfo.AttackNum + 1;
+    //当前已显示的挑战次数
+    int shownAttackNum;
+    // Seconds between two checks of the text figures and the battle button.
+    const float REFRESH_INTERVAL = 0.5f;
+    float nextRefreshTime;
+    LeiTaiItem curTowerItem;
+    // Null until the battle button has been given its first state.
+    bool? zhanChangLocked;
+    List<LiveText> liveTexts = new List<LiveText>();
+
+    /// <summary>
+    /// A label, created empty, whose text is read from the user data and rewritten only on change.
+    /// </summary>
+    private class LiveText
+    {
+        public SpriteText Label;
+        public Func<string> Read;
+        string shown = string.Empty;
+
+        public void Refresh()
+        {
+            string text = Read();
+            if (text == shown)
+                return;
+
+            shown = text;
+            Label.Text = text;
+        }
+    }
 
     public override int BG_Top_Y
     {
@@ -66,9 +96,45 @@
     protected override void Update()
     {
         base.Update();
-        // Runs every frame, so the countdown text and the balls follow the user data without any
-        // explicit refresh call.
+        // The balls and the countdown are checked every frame; the text figures and the battle
+        // button only every REFRESH_INTERVAL seconds, since reading them builds strings.
         UpdateHuiFuTimer();
+        if (Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshUserInfo();
+        }
+    }
+
+    private void RefreshUserInfo()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        foreach (LiveText text in liveTexts)
+        {
+            text.Refresh();
+        }
+
+        // A tower whose ID exceeds the unlocked count greys the battle button; gotoZhanChang makes
+        // the same check when it is pressed.
+        bool locked = GameDataMng.UserInfo.UserBossMap.Unlock < curTowerID;
+        if (zhanChangLocked == locked)
+            return;
+
+        zhanChangLocked = locked;
+        if (locked)
+        {
+            ComUICtrl.SetGray(zhanChangBg.gameObject);
+        }
+        else
+        {
+            ComUICtrl.SetComm(zhanChangBg.gameObject);
+        }
+    }
+
+    private void AddLiveText(SpriteText label, Func<string> read)
+    {
+        LiveText text = new LiveText { Label = label, Read = read };
+        text.Refresh();
+        liveTexts.Add(text);
     }
 
     private void CreateInfo()
@@ -215,21 +281,12 @@
     private void LeiTaiSnappedDelegate(IUIListObject item)
     {
         // The list holds only LeiTaiItem objects, as built in CreateInfo, so the cast holds.
-        LeiTaiItem parsedItem = (LeiTaiItem)item;
-        var temp = parsedItem.LeiTaiInfo;
+        curTowerItem = (LeiTaiItem)item;
+        var temp = curTowerItem.LeiTaiInfo;
         curTowerID = temp.ID;
-        // A tower whose ID exceeds the unlocked count greys the battle button; gotoZhanChang makes
-        // the same check when it is pressed.
-        if(GameDataMng.UserInfo.UserBossMap.Unlock < curTowerID)
-        {
-            ComUICtrl.SetGray(zhanChangBg.gameObject);
-        }
-        else
-        {
-            ComUICtrl.SetComm(zhanChangBg.gameObject);
-        }
-
-        UpdateBar1(temp);
+        txtLeiTai.Text = ComUICtrl.ColorTransform(147, 205, 221) + temp.Name;
+        // Shows the new tower's progress and lock state at once instead of at the next check.
+        RefreshUserInfo();
 
         MoveUpDown mud = _leftBtn.GetComponent<MoveUpDown>();
         MoveUpDown mud2 = _rightBtn.GetComponent<MoveUpDown>();
@@ -265,9 +322,13 @@
     }
 
     
-    private void UpdateBar1(LeiTaiTowerInfo leiTaiInfo)
-    {
-        txtLeiTai.Text = ComUICtrl.ColorTransform(147, 205, 221) + leiTaiInfo.Name;
+    private string GetJinDuText()
+    {
+        // Empty until the list has snapped to a tower for the first time.
+        if (curTowerItem == null)
+            return string.Empty;
+
+        var leiTaiInfo = curTowerItem.LeiTaiInfo;
         var box = GameDataMng.UserInfo.UserBossMap;
         int progress = 0;
         // Progress counts only for the user's current tower; e.g. BigID 2 with Floor 7 shows 7
@@ -276,7 +337,7 @@
         {
             progress = box.Floor;
         }
-        jinDu.Text = string.Format(MLString.PVP_TongGuan_JiangLi, progress, leiTaiInfo.MaxFloor);
+        return string.Format(MLString.PVP_TongGuan_JiangLi, progress, leiTaiInfo.MaxFloor);
     }
 
     private void createBar1()
@@ -284,8 +345,7 @@
         GameObject bar1Go = new GameObject("bar1");
         bar1Go.transform.parent = transform;
         bar1Go.transform.localPosition = new Vector3(0, 85, -21);
-        // Only the shared bar background is added here; the two labels are stored in fields for
-        // UpdateBar1.
+        // The tower name is written by LeiTaiSnappedDelegate, the progress by RefreshUserInfo.
         createBar(bar1Go);
 
         //当前擂台：小蘑菇
@@ -293,6 +353,7 @@
                       Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center);
         jinDu = ComUICtrl.CreatText(bar1Go, new Vector3(65.18117f, -3.59845f, -1), "TiaoZhan_TongTaJiangLi", string.Empty, Color.white,
                                     FontSize.None, SpriteText.Anchor_Pos.Middle_Right);
+        AddLiveText(jinDu, GetJinDuText);
     }
 
     private static void createBar(GameObject bar1Go)
@@ -307,35 +368,35 @@
         if (parent == null)
             return;
 
-        float temp = -53.61684f;
-        // Balls sit 8 units apart from x -53.61684; with AttackNumMax 5 and AttackNum 3, the first
-        // three filled balls are white and the last two are clear, so only their empty frames
-        // show.
-        for (int i = 0; i < GameDataMng.UserInfo.AttackNumMax; i++)
-        {
-            // Sprites are created only on the first pass, so later calls only recolour them.
-            if (gb_Qi[i] == null)
-            {
-                Goblin goblin = Goblin.CreateSimple(parent.transform, new Vector3(temp, 3.655041f, -1), mainPath + "PVP/ball_Empty");
-                goblin.transform.localScale = new Vector3(0.9217157f, 0.9217157f, 1);
-                gb_Qi[i] = Goblin.CreateSimple(goblin.transform, -Vector3.forward, mainPath + "PVP/ball");
-            }
-            if (i >= GameDataMng.UserInfo.AttackNum)
-            {
-                gb_Qi[i].SetCellColor(Color.clear);
-            }
-            else
-            {
-                gb_Qi[i].SetCellColor(Color.white);
-            }
-
-            temp += 8;
+        // Balls sit 8 units apart from x -53.61684. Only missing ones are created, so later calls
+        // just recolour them unless AttackNumMax has grown.
+        while (gb_Qi.Count < GameDataMng.UserInfo.AttackNumMax)
+        {
+            Goblin goblin = Goblin.CreateSimple(parent.transform, new Vector3(-53.61684f + 8 * gb_Qi.Count, 3.655041f, -1), mainPath + "PVP/ball_Empty");
+            goblin.transform.localScale = new Vector3(0.9217157f, 0.9217157f, 1);
+            gb_Qi.Add(Goblin.CreateSimple(goblin.transform, -Vector3.forward, mainPath + "PVP/ball"));
+        }
+
+        // With AttackNumMax 5 and AttackNum 3, the first three filled balls are white and the last
+        // two are clear, so only their empty frames show.
+        shownAttackNum = GameDataMng.UserInfo.AttackNum;
+        for (int i = 0; i < gb_Qi.Count; i++)
+        {
+            gb_Qi[i].SetCellColor(i < shownAttackNum ? Color.white : Color.clear);
         }
     }
 
 
     private void UpdateHuiFuTimer()
     {
+        // Any change of the count, up or down, redraws the balls and restarts the countdown from
+        // the user data, even mid-countdown. A next-update time of -1 stops the countdown.
+        if (shownAttackNum != GameDataMng.UserInfo.AttackNum || gb_Qi.Count < GameDataMng.UserInfo.AttackNumMax)
+        {
+            RefreshQi(ball_bg.gameObject);
+            timer.Seconds = GameDataMng.UserInfo.AttackNumNextUpdateTimer;
+        }
+
         // While the countdown is positive, the text is created on first need and shows the
         // remaining seconds formatted by ChangeTimeForm.
         if (timer.Seconds > 0)
@@ -347,17 +408,6 @@
 
             huiFuTime.Text = ChangeTimeForm.SetTimeInfo((int)timer.Seconds);
         }
-        else if (curAttackNum == GameDataMng.UserInfo.AttackNum)
-        {
-            int seconds = GameDataMng.UserInfo.AttackNumNextUpdateTimer;
-            curAttackNum++;
-            RefreshQi(ball_bg.gameObject);
-
-            // A next-update time of -1 leaves the countdown at its current value, so this branch
-            // runs again only once AttackNum rises again.
-            if (seconds != -1)
-                timer.Seconds = seconds;
-        }
         else if (huiFuTime && GameDataMng.UserInfo.AttackNum >= GameDataMng.UserInfo.AttackNumMax)
         {
             Destroy(huiFuTime.gameObject);
@@ -377,6 +427,28 @@
         ComUICtrl.CreatText(HuoDongTime.gameObject, new Vector3(HuoDongTime.boundary.x / 1.5f + 1f, 0.2602437f, 0),
                                "HuoDongTime", bossSeasonInfo.Dates, Color.white, FontSize.None, SpriteText.Anchor_Pos.Upper_Left)
                                 .transform.localScale = new Vector3(0.8f, 0.8f, 1);
+
+        SpriteText junXianVal =
+        ComUICtrl.CreatText(gameObject, new Vector3(x, 9.78451f, 0),
+                               "JunXian", string.Empty, Color.white, FontSize.MID,
+                               SpriteText.Anchor_Pos.Upper_Left);
+        AddLiveText(junXianVal, GetJunXianText);
+
+        SpriteText jinRiZhanGongVal =
+       ComUICtrl.CreatText(gameObject, new Vector3(x, 0.9476395f, 0),
+                               "ZhanGong", string.Empty, Color.white, FontSize.MID,
+                               SpriteText.Anchor_Pos.Upper_Left);
+        AddLiveText(jinRiZhanGongVal, () => string.Format(MLString.TiaoZhan_JinRiZhanGong, GameDataMng.UserInfo.BossDailyScore));
+
+        SpriteText leiJiZhanGongVal =
+       ComUICtrl.CreatText(gameObject, new Vector3(x, -6.3784018f, 0),
+                               "ZhanGong", string.Empty, Color.white, FontSize.MID,
+                               SpriteText.Anchor_Pos.Upper_Left);
+        AddLiveText(leiJiZhanGongVal, () => string.Format(MLString.TiaoZhan_LeiJiZhanGong, GameDataMng.UserInfo.BossIntergral));
+    }
+
+    private string GetJunXianText()
+    {
         JunXianInfo curJunXian = null;
         string jun = MLString.PVP_WuJunXian;
         // Users whose Military value has no MILITARYRANK entry see PVP_WuJunXian in place of a
@@ -385,20 +457,7 @@
         {
             jun = ComUICtrl.ColorMilitaryRank(curJunXian.MID) + curJunXian.Name;
         }
-
-        ComUICtrl.CreatText(gameObject, new Vector3(x, 9.78451f, 0),
-                               "JunXian", string.Format(MLString.PVP_JunXian2, jun), Color.white, FontSize.MID,
-                               SpriteText.Anchor_Pos.Upper_Left);
-
-        SpriteText jinRiZhanGongVal =
-       ComUICtrl.CreatText(gameObject, new Vector3(x, 0.9476395f, 0),
-                               "ZhanGong", string.Format(MLString.TiaoZhan_JinRiZhanGong, GameDataMng.UserInfo.BossDailyScore), Color.white, FontSize.MID,
-                               SpriteText.Anchor_Pos.Upper_Left);
-
-        SpriteText leiJiZhanGongVal =
-       ComUICtrl.CreatText(gameObject, new Vector3(x, -6.3784018f, 0),
-                               "ZhanGong", string.Format(MLString.TiaoZhan_LeiJiZhanGong, GameDataMng.UserInfo.BossIntergral), Color.white, FontSize.MID,
-                               SpriteText.Anchor_Pos.Upper_Left);
+        return string.Format(MLString.PVP_JunXian2, jun);
     }
 
 
@@ -492,9 +551,10 @@
                           }
                       }, string.Empty, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.CenterCenter, 100);
         Goblin.CreateSimple(dailyrank.transform, new Vector3(-57.34594f, 0, -1), mainPath + "paiming_jin", null, GBE_Anchor.MiddleLeft);
-        ComUICtrl.CreatText(dailyrank.gameObject, new Vector3(-13.76137f, 0.2414398f, -1), "DailyRank",
-                            MLString.TIAOZHAN_BLUE + GameDataMng.UserInfo.DailyRank.ToString(), Color.white,
+        SpriteText dailyRankVal = ComUICtrl.CreatText(dailyrank.gameObject, new Vector3(-13.76137f, 0.2414398f, -1), "DailyRank",
+                            string.Empty, Color.white,
                             FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left);
+        AddLiveText(dailyRankVal, () => MLString.TIAOZHAN_BLUE + GameDataMng.UserInfo.DailyRank.ToString());
         Goblin.CreateSimple(dailyrank.transform, new Vector3(56.40293f, 0, -1), mainPath + "chakan_jin", null, GBE_Anchor.MiddleRight);
         Goblin.CreateSimple(dailyrank.transform, new Vector3(61.18817f, 0, -1), mainPath + "jiantou");
 
@@ -505,9 +565,10 @@
                           selectAction(TiaoZhanPanel.SeasonRank);
                       }, string.Empty, SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.CenterCenter, 100);
         Goblin.CreateSimple(seasonrank.transform, new Vector3(-57.34594f, 0, -1), mainPath + "paiming_zong", null, GBE_Anchor.MiddleLeft);
-        ComUICtrl.CreatText(seasonrank.gameObject, new Vector3(-13.76137f, 0.2414398f, -1), "BossRank",
-                            MLString.TIAOZHAN_ORANGE + GameDataMng.UserInfo.BossRank.ToString(), Color.white,
+        SpriteText bossRankVal = ComUICtrl.CreatText(seasonrank.gameObject, new Vector3(-13.76137f, 0.2414398f, -1), "BossRank",
+                            string.Empty, Color.white,
                             FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left);
+        AddLiveText(bossRankVal, () => MLString.TIAOZHAN_ORANGE + GameDataMng.UserInfo.BossRank.ToString());
         Goblin.CreateSimple(seasonrank.transform, new Vector3(56.40293f, 0, -1), mainPath + "chakan_zong", null, GBE_Anchor.MiddleRight);
         Goblin.CreateSimple(seasonrank.transform, new Vector3(61.18817f, 0, -1), mainPath + "jiantou");
     }
